Lua handlers registered on a mouse event component receive only the GameObject that fired the event. When one Lua function serves a whole row of icons, for instance a single click handler for every slot in an inventory, the script has to work out which icon was hit by itself, usually from the object's name. A registration should be able to carry an optional value, such as a slot index or a config table, that is handed to the Lua function alongside the GameObject. Existing registrations without such a value must behave exactly as they do now.

Today the component keeps one Lua function name per event type, in `_luaCallbackOnHover`, `_luaCallbackOnPress` and `_luaCallbackOnClick`. `RegisterLuaHandler(int nType, string luaCallback)` fills one of them. `RunLuaCallback` looks the name up through `Singleton<luaSvrManager>.getInstance().luaSvr.luaState.getFunction(...)` and calls it with `gameObject` as its only argument. Nothing else can travel with a registration, so the Lua side has one piece of context: the GameObject itself.

That is awkward for the common case of many similar widgets. The example program registers `"OnIconClick"` for click on an icon. With a grid of such icons, the script either needs a separate global function per icon or has to derive identity from `go.name`, which ties game logic to scene naming. The natural fix is to let the registration carry an opaque value that C# never interprets and simply passes on.

I plan to add a three-argument overload, `RegisterLuaHandler(int nType, string luaCallback, object luaArg)`, and to reduce the existing two-argument method to a call of it with `null`. I store the value next to each name in `_luaArgOnHover`, `_luaArgOnPress` and `_luaArgOnClick`. The class is exported through `CustomLuaClass`, and the binding layer resolves overloads by argument count, so Lua scripts can call either form. Every existing C# caller passes two arguments and keeps compiling against the same signature.

For the call itself I move the lookup into a small private helper, `CallLuaFunction(string luaCallback, object luaArg)`. When `luaArg` is null it calls `.call(gameObject)`, exactly as today. Otherwise it calls `.call(gameObject, luaArg)`. I keep the null branch separate so that a handler registered without a value sees the very same call it sees now, rather than an explicit trailing nil. Each of the three branches in `RunLuaCallback` keeps its condition (the type number plus `!string.IsNullOrEmpty` on the name) and only hands the matching name and value to the helper. That also removes three copies of the long singleton chain. I thought about always passing a second argument and letting Lua ignore it, but that changes the call for every current handler for no benefit.

Some edge cases follow from the existing rules. Type numbers other than 1, 2 and 3 stay ignored, including 4, so a registration for 4 still stores nothing. An empty or null name still turns the callback off, and the stored value is then irrelevant because the `IsNullOrEmpty` guard stops the call first. Registering again replaces both name and value. A later two-argument registration therefore clears an earlier value, since it forwards `null`. I state this in the summary comment so nobody expects the old value to survive a re-registration. The file header comment gets one sentence about the optional value so the top-level description stays true. A missing Lua function behaves as before, because the same `getFunction(...).call` chain is used.

The release, drag-over and drag-end paths are untouched. They still reach only the C# delegates, and the gating of hover and press on `isOver` and `isPressed` is unchanged.

Two examples. With `RegisterLuaHandler(3, "OnIconClick")`, a click runs `OnIconClick(go)` both now and afterwards, because the stored value is null. With `RegisterLuaHandler(3, "OnIconClick", 7)`, there is no way to express this today. Afterwards a click runs `OnIconClick(go, 7)`. If that is followed by `RegisterLuaHandler(3, "OnIconClick")`, the next click runs `OnIconClick(go)` again.

Tests should pin down several things. A two-argument registration still yields a single-argument Lua call. A three-argument registration delivers the value as the second argument for each of hover, press and click. Re-registering with two arguments drops the value. Registering type 4 with a value still has no effect. An empty name with a value still suppresses the call.

@@ -2,7 +2,8 @@
  * Forwards hover, press, click and drag events from its private handlers to C# delegates. For
  * hover, press and click it also calls Lua functions registered by name. RegisterLuaHandler stores
  * one function name per event type (1 hover, 2 press, 3 click). RunLuaCallback looks that name up
- * in the global Lua state on each event and calls it with this GameObject.
+ * in the global Lua state on each event and calls it with this GameObject. An optional value given
+ * at registration is passed to the Lua function as a second argument after the GameObject.
  */
 using UnityEngine;
 using SLua;
@@ -24,6 +25,9 @@
 	private string _luaCallbackOnHover;
 	private string _luaCallbackOnPress;
 	private string _luaCallbackOnClick;
+	private object _luaArgOnHover;
+	private object _luaArgOnPress;
+	private object _luaArgOnClick;
 	
 	void OnHover(bool isOver)
 	{
@@ -83,21 +87,34 @@
 	
 	/// <summary>
 	/// Other type numbers are ignored, a null or empty name turns that callback off, and
-	/// registering again replaces the earlier name.
+	/// registering again replaces the earlier name and clears any earlier argument.
 	/// </summary>
 	public void RegisterLuaHandler(int nType, string luaCallback)
+	{
+		RegisterLuaHandler(nType, luaCallback, null);
+	}
+	
+	/// <summary>
+	/// Like the two-argument form, but luaArg is passed to the Lua function after the GameObject.
+	/// A null luaArg calls the function with the GameObject alone. Registering again replaces
+	/// both the name and the argument.
+	/// </summary>
+	public void RegisterLuaHandler(int nType, string luaCallback, object luaArg)
 	{
 		if (nType == 1)
 		{
 			_luaCallbackOnHover = luaCallback;
+			_luaArgOnHover = luaArg;
 		}
 		else if (nType == 2)
 		{
 			_luaCallbackOnPress = luaCallback;
+			_luaArgOnPress = luaArg;
 		}
 		else if (nType == 3)
 		{
 			_luaCallbackOnClick = luaCallback;
+			_luaArgOnClick = luaArg;
 		}
 	}
 	
@@ -105,15 +122,27 @@
 	{
 		if (nType == 1 && !string.IsNullOrEmpty(_luaCallbackOnHover))
 		{
-			Singleton<luaSvrManager>.getInstance().luaSvr.luaState.getFunction(_luaCallbackOnHover).call(gameObject);
+			CallLuaFunction(_luaCallbackOnHover, _luaArgOnHover);
 		}
 		else if (nType == 2 && !string.IsNullOrEmpty(_luaCallbackOnPress))
 		{
-			Singleton<luaSvrManager>.getInstance().luaSvr.luaState.getFunction(_luaCallbackOnPress).call(gameObject);
+			CallLuaFunction(_luaCallbackOnPress, _luaArgOnPress);
 		}
 		else if (nType == 3 && !string.IsNullOrEmpty(_luaCallbackOnClick))
 		{
-			Singleton<luaSvrManager>.getInstance().luaSvr.luaState.getFunction(_luaCallbackOnClick).call(gameObject);
+			CallLuaFunction(_luaCallbackOnClick, _luaArgOnClick);
+		}
+	}
+	
+	private void CallLuaFunction(string luaCallback, object luaArg)
+	{
+		if (luaArg == null)
+		{
+			Singleton<luaSvrManager>.getInstance().luaSvr.luaState.getFunction(luaCallback).call(gameObject);
+		}
+		else
+		{
+			Singleton<luaSvrManager>.getInstance().luaSvr.luaState.getFunction(luaCallback).call(gameObject, luaArg);
 		}
 	}
 }
